Switching protocol while a VPN connection is live is handled badly. When the next Connect call disconnects the old tunnel, the wrapper disposes that manager and builds a new one right after asking it to disconnect. Teardown is then cut short, and the wrapper reports the new, idle manager's state while the old tunnel may still be going down. Separately, a pending switch is not cleared when a fresh manager is built for the new protocol. A later disconnect then needlessly rebuilds it. A switch should rebuild the manager exactly once, and only when connecting.

Connect is a toggle. With no manager it builds one and connects. With a manager that is Connected or Connecting it disconnects. With an idle manager it connects. The `protocolchanged` flag, set by the CurrentProtocol setter when a switch can't be applied to the live manager, gets its own branch. That branch is checked before the live/idle split, clears the flag at once, and then picks one of three sub-branches. The first one tests `this.connection == null`. It can never run, because the outer `if` has already handled a null manager.

The trouble is in the live sub-branch. It marks the manager Disconnecting, raises StateChanged(Disconnecting), calls `this.connection.Disconnect()`, and then immediately calls NewConnection. NewConnection disposes the manager that was just told to disconnect and puts a fresh one in its place. Whatever the old manager still has to do to take its tunnel down happens on a disposed object. That manager was also wired to the wrapper's StateChanged, so its late Disconnected report probably still arrives. From that point ConnectionState reads the new manager, which is idle, so the wrapper claims Disconnected while the old tunnel may still be up.

The early return at the top of Connect is meant to block exactly this window: "A teardown in progress blocks both connecting and toggling". The rebuild defeats it. The guard inspects the new manager, so a Connect issued right away sails through and starts the new protocol's tunnel on top of one that is still closing.

Here is a concrete case. Connected over WireGuard, the user picks IKEv2. That switch is not within the IKEv2/L2TP/PPTP group, so the setter sets the flag. Because the state is Connected, `protocolInUse` stays WireGuard. Connect(true) today clears the flag, disconnects the WireGuard manager, disposes it and builds a WindowsVPNManager for IKEv2. ConnectionState now reports the new manager, probably Disconnected, and the next Connect connects IKEv2 at once.

Under the new lines, the same call disconnects the WireGuard manager and keeps it. The flag stays set, and ConnectionState reports Disconnecting until that manager reports the end of teardown. A Connect in that window returns early through the existing guard. The first Connect after teardown finds an idle manager with the flag set, so it rebuilds for IKEv2 and connects.

The second weakness is that the flag outlives the reason for it. Only the `protocolchanged` branch clears it. The null-manager branch of Connect and GetPublicIp both call NewConnection, which always builds for SettingsHelper.Protocol, and neither clears the flag. Take an example. The manager has been dropped through Dispose, and the protocol is then changed from IKEv2 to OpenVPN. The switch leaves the IKEv2/L2TP/PPTP group, so the setter flags it. Connect builds an OpenVPN manager in the null branch and connects, and the flag stays true. The user's next Connect, meant to disconnect, lands in the flagged branch. It disconnects and then rebuilds an identical OpenVPN manager in the middle of the teardown. Under the new lines, building the OpenVPN manager settles the flag, and the later call is a plain toggle that leaves the manager alone.

I fix both at their source rather than patching each call site. NewConnection is the one place that builds a manager from the setting, so I clear `protocolchanged` there, after the manager has been created. Any manager it produces matches the current setting by construction. This covers Connect's null branch, the rebuild path and GetPublicIp alike, and the flag now means "the existing manager was built for a protocol other than the setting".

With that in place, the flagged branch does not need to exist separately. I reorder Connect so that a live manager is always disconnected first, flag or no flag, and the flag is left untouched. The idle branch rebuilds through NewConnection only when the flag is set, and then counts the attempt and connects as before. This is the same sequence the old idle sub-branch used: userObjective, NewConnection, debug line, attempt count, then `connection.Connect`. The dead null sub-branch and its duplicated copy of the connect sequence disappear with the old branch. The "marked before StateChanged" comment moves onto the single disconnect path, which already sets the manager's state before raising the event.

One alternative the code suggests is to keep the branch and only move NewConnection until after the old manager reports Disconnected, for example from the StateChanged handler. I don't want that. The constructor's handler would start replacing managers, and it runs on whatever thread the manager reports from. It would also rebuild even when the user never reconnects. Another option is to wait in Connect until teardown ends. Connect has no await and runs on the caller's thread, and the view model runs it through Task.Run, so blocking there is the wrong place. Deferring the rebuild to the next connecting Connect fits the toggle the class already is.

There are edge cases. If the old manager ends in Error instead of Disconnected, the next Connect takes the idle branch, sees the flag, and rebuilds, which is correct. Disconnect() does not touch the flag either, so a pending switch survives it and the next Connect rebuilds. Some steps are unchanged. The top of Connect still sets `protocolInUse` from the setting before branching, and the attempt counting and ConnectionRetry raising are unchanged in every connecting path. GetRetryDisabled and ConnectionStart now read the old manager until the rebuild, not a manager that was never started. That is closer to the truth.

Callers will notice three things. A Connect that disconnects with a switch pending no longer rebuilds the manager. ConnectionState passes through Disconnecting on the old manager, not an immediate idle state. The new protocol takes effect on the next connecting Connect. The coordinator polls `inConnect` and checks for Disconnected before acting, and it probably copes with the longer Disconnecting phase, because the plain toggle already behaves that way. That still has to be checked against its retry logic.

Several comments need mending. The class header describes a flagged switch as a reason to build before disconnecting, so I reword it to put the disconnect first. The flag's field documentation says the next Connect clears it, which is no longer the rule. Connect's summary should say that a switch is applied only by a call that connects. GetPublicIp's note should say that the manager it builds also settles a pending switch.

Tests should pin down a few things. After a flagged switch, a Connect that disconnects leaves the same manager in place and leaves the wrapper reporting Disconnecting. A Connect during that Disconnecting state does nothing. The Connect after teardown builds the new protocol's manager exactly once. A manager built through the null branch or GetPublicIp leaves no pending switch behind, so a following disconnect keeps the manager.

@@ -1,7 +1,8 @@
 /*
  * Owns one VPN connection manager, built for the protocol in SettingsHelper.Protocol, and drives
- * it. Connect works as a toggle: it builds a manager when none exists or a protocol switch was
- * flagged, disconnects a live one, and otherwise starts a connection, counting automatic retries.
+ * it. Connect works as a toggle: it builds a manager when none exists, disconnects a live one, and
+ * otherwise starts a connection, first rebuilding the manager when a protocol switch was flagged,
+ * and counting automatic retries.
  * Managers report through this class's StateChanged event. Its own handler runs a one-second timer
  * during Connecting that aborts after ConnectionTimeout, resets the retry count on Connected, and
  * keeps WireGuard monitoring on only while connected over WireGuard. The CurrentProtocol setter
@@ -46,7 +47,9 @@
         private ConnectionSettings credentials;
         /// <summary>
         /// Set by the CurrentProtocol setter when a switch can't be applied to the live manager.
-        /// The next Connect clears it and rebuilds the manager.
+        /// Cleared whenever NewConnection builds a manager, since that always follows the setting.
+        /// A Connect that only disconnects leaves it set, so the Connect after the teardown
+        /// rebuilds the manager for the new protocol.
         /// </summary>
         private bool protocolchanged = false;
         public bool isUserInitiated = false;
@@ -316,6 +319,9 @@
                 {
                     this.connection = new WindowsVPNManager(this.CurrentProtocol);
                 }
+            // The new manager follows the setting, so any pending protocol switch is settled here,
+            // whichever caller asked for the manager: Connect or GetPublicIp.
+            this.protocolchanged = false;
             // += copies the wrapper's current invocation lists into the manager's events. Handlers
             // subscribed to the wrapper later are not reached by this manager until the next
             // NewConnection, and a null list adds nothing.
@@ -332,7 +338,8 @@
         /// <summary>
         /// Has no await, so it runs synchronously on the caller's thread, and any exception is
         /// logged and swallowed. Repeated calls toggle: a live manager is disconnected and an idle
-        /// one is connected.
+        /// one is connected. A protocol switch flagged by CurrentProtocol is applied only by a call
+        /// that connects, never while the old manager is being torn down.
         /// </summary>
         public async void Connect(bool useraction = false)
         {
@@ -371,72 +378,20 @@
                     // built and the attempt counted, and the catch only logs it.
                     this.connection.Connect(this.CurrentServer, Credentials.username, Credentials.password);
                 }
-                else if (this.protocolchanged)
-                {
-                    // Cleared here whichever branch runs, so one protocol change causes one
-                    // rebuild.
-                    this.protocolchanged = false;
-                    if (this.connection == null)
-                    {
-                        this.userObjective = ConnectionStates.Connected;
-                        this.NewConnection();
-                        AppCoordinator.DebugOutput("connection.Connect");
-                        if (this.isUserInitiated)
-                        {
-                            this.connectionattempt = 0;
-                        }
-                        else
-                        {
-                            this.ConnectionRetry(++this.connectionattempt);
-                        }
-                        this.connection.Connect(this.CurrentServer, Credentials.username, Credentials.password);
-                    }
-                    //Disconnect the current connection if it is connected
-                    else if (
-                            (this.connection.ConnectionState == ConnectionStates.Connected
-                            || this.connection.ConnectionState == ConnectionStates.Connecting)
-                           )
-                    {
-                        this.userObjective = ConnectionStates.Disconnected;
-                        AppCoordinator.DebugOutput("connection.Disconnect");
-                        // Marked before StateChanged so that handlers, and any re-entrant Connect,
-                        // already see Disconnecting; a re-entrant Connect then returns early.
-                        this.connection.ConnectionState = ConnectionStates.Disconnecting;
-                        this.StateChanged(ConnectionStates.Disconnecting);
-                        this.connection.Disconnect();
-                        // The manager being torn down is disposed and replaced right after
-                        // Disconnect, and the new one is not started. A further Connect call
-                        // connects with the new protocol.
-                        this.NewConnection();
-                    }
-                    else
-                    {
-                        this.userObjective = ConnectionStates.Connected;
-                        // The idle manager still uses the old protocol, so it is rebuilt and then
-                        // connected with the new one.
-                        this.NewConnection();
-                        AppCoordinator.DebugOutput("connection.Connect");
-                        if (this.isUserInitiated)
-                        {
-                            this.connectionattempt = 0;
-                        }
-                        else
-                        {
-                            this.ConnectionRetry(++this.connectionattempt);
-                        }
-                        this.connection.Connect(this.CurrentServer, Credentials.username, Credentials.password);
-                    }
-                }
                 //Disconnect the current connection if it is connected
                 else if (
                         (this.connection.ConnectionState == ConnectionStates.Connected
                         || this.connection.ConnectionState == ConnectionStates.Connecting)
                        )
                 {
-                    // No protocol change and a live manager: this call disconnects, which makes
-                    // Connect a toggle.
+                    // A live manager: this call disconnects, which makes Connect a toggle. A
+                    // pending protocol switch stays flagged and the manager is kept, so it is
+                    // never disposed while its own Disconnect is still running. The Connect
+                    // after the teardown rebuilds it for the new protocol.
                     this.userObjective = ConnectionStates.Disconnected;
                     AppCoordinator.DebugOutput("connection.Disconnect");
+                    // Marked before StateChanged so that handlers, and any re-entrant Connect,
+                    // already see Disconnecting; a re-entrant Connect then returns early.
                     this.connection.ConnectionState = ConnectionStates.Disconnecting;
                     this.StateChanged(ConnectionStates.Disconnecting);
                     this.connection.Disconnect();
@@ -444,8 +399,14 @@
                 else
                 {
                     // An idle manager with an unchanged protocol is reused rather than rebuilt,
-                    // for example after a disconnect or after GetPublicIp created it.
+                    // for example after a disconnect or after GetPublicIp created it. One still
+                    // built for an old protocol is rebuilt first, which clears the flag, so one
+                    // protocol change causes one rebuild.
                     this.userObjective = ConnectionStates.Connected;
+                    if (this.protocolchanged)
+                    {
+                        this.NewConnection();
+                    }
                     AppCoordinator.DebugOutput("connection.Connect");
                     if (this.isUserInitiated)
                     {
@@ -489,7 +450,8 @@
         
         /// <summary>
         /// Without a manager, it builds one for the current setting just to ask. That manager stays
-        /// in place, so the next Connect reuses it instead of creating another.
+        /// in place, so the next Connect reuses it instead of creating another. Since it follows
+        /// the setting, building it also settles any pending protocol switch.
         /// </summary>
         public string GetPublicIp()
         {
